The AVI writer spells out the same RIFF bookkeeping by hand in several places. Every list header repeats the write-placeholder, remember-position, patch-later steps. Every back-patch seeks away, writes and seeks back. The size-limit check and its message appear twice in `AddFrame`. Each chunk's pad byte is packed into the sign bit of its stored length and unpacked again when the index is written.

This makes the container layout hard to follow and easy to get subtly wrong on the next change. I'd like this bookkeeping expressed once. The bytes written, the size limit and the exception text must stay exactly as they are today.

The writer builds an AVI by hand. It writes a `RIFF` header, a `LIST hdrl` holding `avih` and a nested `LIST strl`, then a `LIST movi` that grows one `00dc` chunk per frame, and finally an `idx1` index. Each list gets a zero placeholder for its size, which is patched once the end of the list is known. The code does this the long way every time. For `strl` and `hdrl` it keeps the position of the size field plus a separate "start" position that is always four bytes later. At the end of the headers it saves `_fs.Position`, seeks to the size field, writes `eos - strlStart`, and seeks back. The `hdrl` list repeats the same four lines with other names. `movi` does the same again, with the start kept in a field, `_moviDataStart`, and patched in `Dispose` with an identical seek/write/seek dance. `Dispose` then does four more raw seeks and writes for the frame counts, the rate and the RIFF size, which it computes as `end - 8`.

Each of those starts is just the size field position plus four. The RIFF size `end - 8` follows the same rule, because `_riffSizePos` is 4. One rule covers every list: its size is the distance from just after the size field to the current position. I will capture that rule once. One small helper writes the list id, a zero placeholder and the type code, and returns the size field position. A second helper closes a list by patching `Position - (sizePos + 4)` into it. A third, lower-level helper patches an Int32 at a given position and restores the current position. It also handles the frame counts and the rate in `Dispose`. With these, `hdrStart`, `strlStart` and the `_moviDataStart` field become unnecessary. `_hdrlListSizePos` is only read inside `WriteHeaders`, so it becomes a local.

I also considered a single "write list" method that takes a callback for the body. That would fit `hdrl` and `strl`, but not `movi`. The movi list is opened in the constructor and closed in `Dispose`, with frames appended in between. A begin/end pair handles all three lists and the RIFF wrapper the same way, so that is the shape I pick.

The patch helper restores the position after every write. The old `Dispose` tail instead seeked around several times and set `_fs.Position = end` once at the end. Both end at the same position, and each field gets the same value. The rate is still rewritten with `_fps` at `_strhRatePos`. That write is redundant, since the header already holds it, but dropping it is not part of this task.

The size check in `AddFrame` is the second duplication. The pre-encode check and the post-encode check both set `_limitReached` and throw an `IOException` with the same hand-built text. I will route both through one method that takes the number of bytes about to be added. The pre-encode check passes zero and the post-encode check passes the projected bytes. The message text and the `>=` comparison stay exactly as they are. The first check also wraps `_fs.Length` in a try block that rethrows `IOException` and swallows anything else. That guard does nothing useful. If `_fs.Length` throws something other than `IOException`, the old code swallows it, encodes the PNG, and then hits the same exception from the unguarded second check. Dropping the guard means that exception escapes before encoding rather than after. A caller sees the same exception type from `AddFrame` either way.

The third awkward spot is `_chunkSizes`. `AddFrame` stores `png.Length | (pad << 31)`, which turns the entry negative for odd lengths. `Dispose` masks with `0x7FFFFFFF` and checks the sign to recover the pad. The pad is entirely determined by the length: a RIFF chunk is padded to an even size, so the pad is `len & 1`. Storing the plain length and deriving the pad in both places removes the packing. The list declaration currently sits between `AddFrame` and `Dispose`. It moves up with the other fields so all the writer's state is in one place.

Worked example: a first frame that encodes to 1001 bytes. Today `pad` is 1. The projected growth is 8 + 1001 + 1 + 16 = 1026. The stored entry is `1001 | 0x80000000`, a negative int. In `Dispose` the index entry gets offset 4 and length 1001, and `off` advances to 4 + 8 + 1001 + 1 = 1014 for the next frame. After the change, `pad` is `1001 & 1`, which is 1, so the projection is the same 1026. The stored entry is 1001, and the index derives pad 1 from parity, giving offset 4, length 1001 and next offset 1014 again. For a 1000-byte frame both versions give pad 0 and a next offset of 1012.

The list sizes come out the same too. Say the `strl` size field sits at position P. The old code wrote `eos - strlStart` with `strlStart = P + 4`. The new close writes `Position - (P + 4)`, which is the same number. The RIFF size field is at 4, so the new formula gives `end - 8`, identical to today. `movi` is patched with `eom - (_moviListSizePos + 4)`, which equals the old `eom - _moviDataStart`.

Edge cases: zero frames still produce an empty `idx1` of size 0. The movi list then contains only its `movi` type code and gets size 4, as before. Any exception while patching in `Dispose` still lands in the existing catch that logs through `Program.Log`, because the helpers are called inside that try block. The sign bit is no longer used, so a length near `int.MaxValue` can no longer collide with the pad flag. In practice the 1800 MB cap keeps chunks far below that.

Callers are unaffected. `ScreenRecordService` constructs the writer with the screen size and fps, and the tests build a 33×21 writer and add frames. The constructor signature, `AddFrame`, `FrameCount`, `LimitReached` and `MaxSafeBytes` keep their names and behaviour. The removed fields and the new helpers are all private.

A test should pin the container layout rather than just the frame count. After writing a few frames of odd and even encoded size, it can read the file back and check several things. The RIFF size should equal the file length minus 8. The `movi` size should equal the distance from its type code to the `idx1` header. Each `idx1` offset should point at a `00dc` fourcc, measured from the `movi` type code. The `avih` total-frames field and the `strh` length should equal `FrameCount`. Ideally the bytes would also match a file written before the change for the same input.

@@ -17,13 +17,12 @@
         private readonly int _height;
         private readonly int _fps;
         private long _riffSizePos;
-        private long _hdrlListSizePos;
         private long _avihFramesPos;
         private long _strhLengthPos;
         private long _strhRatePos;
         private long _moviListSizePos;
-        private long _moviDataStart;
         private int _frames;
+        private readonly System.Collections.Generic.List<int> _chunkSizes = new System.Collections.Generic.List<int>(512);
         private bool _closed;
         private bool _limitReached;
 
@@ -48,18 +47,43 @@
             _bw.Write(b);
         }
 
+        /// <summary>Writes a RIFF/LIST header with a placeholder size and returns the size field's position.</summary>
+        private long BeginList(string listId, string type)
+        {
+            WriteFourCC(listId);
+            long sizePos = _fs.Position;
+            _bw.Write(0);
+            WriteFourCC(type);
+            return sizePos;
+        }
+
+        /// <summary>Back-patches a list size so it spans everything from its type code to the current position.</summary>
+        private void EndList(long sizePos)
+        {
+            PatchInt32(sizePos, (int)(_fs.Position - (sizePos + 4)));
+        }
+
+        private void PatchInt32(long pos, int value)
+        {
+            long here = _fs.Position;
+            _fs.Position = pos;
+            _bw.Write(value);
+            _fs.Position = here;
+        }
+
+        private void EnsureRoom(long additional)
+        {
+            if (_fs.Length + additional >= MaxSafeBytes)
+            {
+                _limitReached = true;
+                throw new IOException("AVI size limit (" + (MaxSafeBytes >> 20) + " MB) — stop to avoid corrupt file");
+            }
+        }
+
         private void WriteHeaders()
         {
-            WriteFourCC("RIFF");
-            _riffSizePos = _fs.Position;
-            _bw.Write(0);
-            WriteFourCC("AVI ");
-
-            WriteFourCC("LIST");
-            _hdrlListSizePos = _fs.Position;
-            _bw.Write(0);
-            long hdrStart = _fs.Position;
-            WriteFourCC("hdrl");
+            _riffSizePos = BeginList("RIFF", "AVI ");
+            long hdrlSizePos = BeginList("LIST", "hdrl");
 
             WriteFourCC("avih");
             _bw.Write(56);
@@ -80,11 +104,7 @@
             _bw.Write(0);
             _bw.Write(0);
 
-            WriteFourCC("LIST");
-            long strlListSizePos = _fs.Position;
-            _bw.Write(0);
-            long strlStart = _fs.Position;
-            WriteFourCC("strl");
+            long strlSizePos = BeginList("LIST", "strl");
 
             WriteFourCC("strh");
             _bw.Write(56);
@@ -122,21 +142,10 @@
             _bw.Write(0);
             _bw.Write(0);
 
-            long eos = _fs.Position;
-            _fs.Position = strlListSizePos;
-            _bw.Write((int)(eos - strlStart));
-            _fs.Position = eos;
-
-            long eoh = _fs.Position;
-            _fs.Position = _hdrlListSizePos;
-            _bw.Write((int)(eoh - hdrStart));
-            _fs.Position = eoh;
-
-            WriteFourCC("LIST");
-            _moviListSizePos = _fs.Position;
-            _bw.Write(0);
-            _moviDataStart = _fs.Position;
-            WriteFourCC("movi");
+            EndList(strlSizePos);
+            EndList(hdrlSizePos);
+
+            _moviListSizePos = BeginList("LIST", "movi");
         }
 
         public void AddFrame(Bitmap source)
@@ -144,16 +153,8 @@
             if (_closed) throw new ObjectDisposedException("AviPngWriter");
             if (source == null) throw new ArgumentNullException("source");
 
-            try
-            {
-                if (_fs.Length >= MaxSafeBytes)
-                {
-                    _limitReached = true;
-                    throw new IOException("AVI size limit (" + (MaxSafeBytes >> 20) + " MB) — stop to avoid corrupt file");
-                }
-            }
-            catch (IOException) { throw; }
-            catch { }
+            // Bail out before encoding when the file is already at the cap.
+            EnsureRoom(0);
 
             byte[] png;
             using (MemoryStream ms = new MemoryStream(256 * 1024))
@@ -174,24 +175,18 @@
                 png = ms.ToArray();
             }
 
-            int pad = (png.Length % 2 != 0) ? 1 : 0;
+            int pad = png.Length & 1; // RIFF chunks are word-aligned
             long projected = 8L + png.Length + pad + 16L; // 00dc header through idx1
-            if (_fs.Length + projected >= MaxSafeBytes)
-            {
-                _limitReached = true;
-                throw new IOException("AVI size limit (" + (MaxSafeBytes >> 20) + " MB) — stop to avoid corrupt file");
-            }
+            EnsureRoom(projected);
 
             WriteFourCC("00dc");
             _bw.Write(png.Length);
             _bw.Write(png);
             if (pad != 0) _bw.Write((byte)0);
 
-            _chunkSizes.Add(png.Length | (pad << 31));
+            _chunkSizes.Add(png.Length);
             _frames++;
         }
-
-        private readonly System.Collections.Generic.List<int> _chunkSizes = new System.Collections.Generic.List<int>(512);
 
         public void Dispose()
         {
@@ -199,36 +194,25 @@
             _closed = true;
             try
             {
-                long eom = _fs.Position;
-                _fs.Position = _moviListSizePos;
-                _bw.Write((int)(eom - _moviDataStart));
-                _fs.Position = eom;
+                EndList(_moviListSizePos);
 
                 WriteFourCC("idx1");
                 _bw.Write(_frames * 16);
                 int off = 4;
                 for (int i = 0; i < _frames; i++)
                 {
-                    int sz = _chunkSizes[i];
-                    int len = sz & 0x7FFFFFFF;
-                    int pad = (sz < 0) ? 1 : 0;
+                    int len = _chunkSizes[i];
                     WriteFourCC("00dc");
                     _bw.Write(0x10);
                     _bw.Write(off);
                     _bw.Write(len);
-                    off += 8 + len + pad;
+                    off += 8 + len + (len & 1);
                 }
 
-                long end = _fs.Position;
-                _fs.Position = _avihFramesPos;
-                _bw.Write(_frames);
-                _fs.Position = _strhLengthPos;
-                _bw.Write(_frames);
-                _fs.Position = _strhRatePos;
-                _bw.Write(_fps);
-                _fs.Position = _riffSizePos;
-                _bw.Write((int)(end - 8));
-                _fs.Position = end;
+                PatchInt32(_avihFramesPos, _frames);
+                PatchInt32(_strhLengthPos, _frames);
+                PatchInt32(_strhRatePos, _fps);
+                EndList(_riffSizePos);
             }
             catch (Exception ex)
             {
